A column node copies its table's alias once, when it is created. If the table is given another alias afterwards, the column still prints the old one. If the table passed in is a join wrapper, which has no alias of its own, the column prints as a bare name, which is ambiguous when both sides share a column name. Columns should always be qualified with the current alias of the table they really come from. Columns created from the optional side of an outer join should also report themselves as nullable. An alias or nullability set explicitly must still win.

The constructor asks the table for its alias and hands the string to SetTableAlias. After that the node keeps only the string, so nothing connects it to the table any more. The alias is therefore a snapshot, correct at the moment of construction and only for as long as nobody changes it.

That is a weak assumption in EF Core. The framework makes aliases unique while it composes a query, and it does so by changing the alias on the table expression, probably after many columns already exist. Suppose a column "ID" is created on a table whose alias is "t", and the table later becomes "t0". Under the present lines GetTableAlias still returns "t" and GetQualifiedName gives "t.ID", which names a different table or none at all.

The second gap is in what Create accepts. Its parameter is a TableExpressionBase, and in EF Core the join nodes are table expressions too: JoinExpressionBase derives from that type and wraps the joined table in its Table property. The wrapper itself carries no alias. Reading Alias directly from the argument therefore yields null for a join, even though the table inside has a perfectly good alias.

Take a LeftJoinExpression around a table with alias "o", and a column named "ID". Today the alias is null, so GetQualifiedName skips the prefix and returns just "ID". If the other side of the join also has an "ID", that reference is ambiguous. With the new lines the constructor unwraps the join, keeps the inner table, and the same call returns "o.ID".

The join also carries a fact about the column that is lost at present. A column from the optional side of a left join or an outer apply can be NULL in the result, whatever the table definition says. The nullable field starts as false and only SetNullable changes it, so this column reports false today. The SQL generator does consult IsNullable on column expressions, so the answer matters beyond this class. After the change the column in the example reports true from the start.

My approach is to keep a reference to the table and read the alias from it on demand. The unwrapping goes into a private BindTable that the constructor calls where it used to copy the alias. It walks through JoinExpressionBase nodes until it reaches something that is not a join, notes whether any of them was an outer join, stores the table and sets the nullability. A loop costs no more than a single check, and it does not depend on joins never being nested.

One alternative is to leave the string copy in place and have callers invoke SetTableAlias whenever an alias changes. That requires whoever renames a table to know every column that points at it, and the renaming is done by framework code that knows nothing about this setter. Another is to make every caller unwrap joins before calling Create. That spreads one rule over many places, and forgetting it produces no error, only an unqualified name.

SetTableAlias is public and has to keep its meaning, so I cannot simply redirect GetTableAlias to the table. Once a caller sets an alias, that value must be returned, even if the table changes later. A null is a legitimate value here as well, because it asks for the bare name. For that reason I record that the alias was overridden in a separate boolean instead of treating a null string as "not set". With the null test alone, SetTableAlias(null) on a column of table "t" would give "t.ID" where it gives "ID" today.

Nullability works differently from the alias, and on purpose. The wrapped table does not know which join it sits in, so there is nothing to ask later; the join is only known when it is passed to Create. BindTable therefore sets the value once during construction, through SetNullable, and any later call to SetNullable replaces it. A column created from the plain table, which is wrapped in a left join only afterwards, still starts as false and needs that explicit call.

Only LeftJoinExpression and OuterApplyExpression count as outer joins. For both of them the wrapped table is the side that may have no matching row. Inner joins, cross joins and cross applies are unwrapped for their alias but leave the column non-nullable. The CLR type passed to Create still plays no part in the nullable flag; that is a separate question, and I do not want to change the SQL for ordinary columns here.

A null table remains valid. The loop ends at once, the stored table is null, and GetTableAlias returns null, so the qualified name is still the bare column name. A plain table whose alias never changes gives the same result as before: alias "t" and name "ID" print "t.ID", and IsNullable is false. The difference is confined to tables that are renamed and tables that arrive inside a join.

Holding a table raises the question of whether VisitChildren should visit it. I keep returning the same instance. The table is a reference back to the source of the column, and the query that owns the table is the one that should visit it. Visiting it from every column would process the same table many times. One consequence is that if a visitor replaces the table with a new object, the column keeps following the old one, which is no worse than the copied string. The comment there has to say this, since the node no longer holds only plain values.

Some comments also become false or incomplete. The one on nullable says that nothing but SetNullable changes it from false, which no longer tells the reader where a true value comes from. The constructor comment describes only the null table, and the file header does not mention where the alias is read. What still has to be checked is the branch the SQL generator takes when IsNullable is true, because left-joined columns will now reach it without an explicit SetNullable call.

Tests should pin both the new behaviour and the precedence of the setters. A column created from a left join around alias "o" should print "o.ID" and report nullable, while an inner join around the same table should print "o.ID" and not report nullable. A column whose table moves from "t" to "t0" should print "t0.ID". After SetTableAlias("x") it should print "x.ID" regardless of the table, and after SetTableAlias(null) just "ID". Finally, SetNullable(false) on the left-joined column should hold.

@@ -2,7 +2,9 @@
  * Represents a table column as a SQL expression node whose type details come from a DB2 type
  * mapping. Create finds the mapping for a CLR type, and the constructor copies the mapping's
  * primitive kind and length into the node's own fields. Db2ExpressionVisitor receives the node
- * through VisitColumn, and printing writes its alias-qualified name.
+ * through VisitColumn, and printing writes its alias-qualified name. The node keeps a reference
+ * to the table it comes from, looking through any join around that table, and reads the alias
+ * from it each time, so a table that is given a new alias later is still named correctly.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
@@ -20,27 +22,47 @@
 		private int length;
 
 		/// <summary>
-		/// Nothing in this class sets it except SetNullable, so it stays false until that is
-		/// called.
+		/// Starts as true for a column created from the optional side of an outer join and as false
+		/// for any other column. SetNullable replaces that starting value.
 		/// </summary>
 		private bool nullable;
 
 		private string name;
 
+		/// <summary>
+		/// The table the column comes from, never a join around it. Null if the column was created
+		/// without a table.
+		/// </summary>
+		private TableExpressionBase table;
+
+		/// <summary>
+		/// The alias given to SetTableAlias. It counts only when tableAliasOverridden is true.
+		/// </summary>
 		private string tableAlias;
 
 		/// <summary>
-		/// The first argument is stored as the column name. A null table leaves the alias null, so
+		/// Kept apart from tableAlias because null is a valid explicit alias: it asks for the bare
+		/// column name.
+		/// </summary>
+		private bool tableAliasOverridden;
+
+		/// <summary>
+		/// The first argument is stored as the column name. The table may be a join, in which case
+		/// the column is bound to the joined table. A null table leaves the alias null, so
 		/// GetQualifiedName prints the bare name.
 		/// </summary>
 		private ColumnExpression(string tableName, TableExpressionBase table, Db2TypeMappingBase elementTypeMapping)
 			: base(elementTypeMapping.ClrType, (RelationalTypeMapping)elementTypeMapping)
 		{
 			this.SetName(tableName);
-			this.SetTableAlias((table == null) ? null : table.Alias);
+			this.BindTable(table);
 			this.CopyFrom(elementTypeMapping);
 		}
 
+		/// <summary>
+		/// Creates a column of the given table. If the table is a left join or an outer apply, the
+		/// column starts as nullable.
+		/// </summary>
 		public static ColumnExpression Create(string storeType, Type type, EntityTypeMappingSource typeMappingSource, TableExpressionBase table)
 		{
 			// The casts throw InvalidCastException if the source is not a TypeMappingSourceBase or
@@ -56,6 +78,36 @@
 			this.SetLength(source.GetLength());
 		}
 
+		/// <summary>
+		/// Stores the table that really holds the column and sets the starting nullability.
+		/// </summary>
+		private void BindTable(TableExpressionBase source)
+		{
+			bool optional = false;
+			// A join has no alias of its own, so the alias has to come from the table it wraps.
+			JoinExpressionBase joinExpression = source as JoinExpressionBase;
+			while (joinExpression != null)
+			{
+				if (IsOuterJoin(joinExpression))
+				{
+					optional = true;
+				}
+				source = joinExpression.Table;
+				joinExpression = source as JoinExpressionBase;
+			}
+			this.table = source;
+			this.SetNullable(optional);
+		}
+
+		/// <summary>
+		/// True for the joins that return NULL in the columns of the wrapped table when no row
+		/// matches.
+		/// </summary>
+		private static bool IsOuterJoin(JoinExpressionBase joinExpression)
+		{
+			return joinExpression is LeftJoinExpression || joinExpression is OuterApplyExpression;
+		}
+
 		public PrimitiveTypeKind GetPrimitiveKind()
 		{
 			return this.primitiveKind;
@@ -96,19 +148,32 @@
 			this.name = value;
 		}
 
+		/// <summary>
+		/// Returns the alias given to SetTableAlias, or else the current alias of the table.
+		/// </summary>
 		public string GetTableAlias()
 		{
-			return this.tableAlias;
-		}
-
+			if (this.tableAliasOverridden)
+			{
+				return this.tableAlias;
+			}
+			return (this.table == null) ? null : this.table.Alias;
+		}
+
+		/// <summary>
+		/// Fixes the alias, so that the column no longer follows its table. Null gives the bare
+		/// column name.
+		/// </summary>
 		public void SetTableAlias(string value)
 		{
 			this.tableAlias = value;
+			this.tableAliasOverridden = true;
 		}
 
 		public string GetQualifiedName()
 		{
 			// Example: alias "t" and name "ID" give "t.ID". A null or empty alias gives just "ID".
+			// The alias is read on every call, so the result changes when the table's alias does.
 			StringBuilder stringBuilder = new StringBuilder(100);
 			string schemaName = this.GetTableAlias();
 			if (!string.IsNullOrEmpty(schemaName))
@@ -133,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// The node has no child expressions, so visiting returns the same instance unchanged.
+		/// The table is only a reference to where the column comes from, not a child expression.
+		/// The query that owns the table visits it, so visiting the column returns the same
+		/// instance unchanged.
 		/// </summary>
 		protected override Expression VisitChildren(ExpressionVisitor visitor)
 		{
